The playlist control handles its two playlist entry types, and its two batch-remove commands, with near-copies of the same code. The rebuild spells out the whole row update once per entry type. The remove-selected and remove-unselected handlers each repeat the same suppress, remove and rebuild sequence. The context menu handlers call toolbar handlers with null arguments. The menu-opening logic uses three if/else pairs to set three booleans. Each copy has to be kept in step by hand. I want one path per concern, with the same behaviour and the same visible results as today.

Today the loop in RebuildList has two `if` blocks, one for `AudioFile` and one for `OnlineStream`. Each block casts `player.Playlist[i]` and then makes four calls: `SetItemText` for column 0, for column 1 and for column 2, then `SetItemTag`. Only two things differ between the blocks: which concrete type supplies `DisplayTitle`, and what goes into the length column. The `AudioFile` block puts the formatted duration there. The stream block puts an empty string. The number column and the tag are written the same way in both. If someone later adds a fourth column, or changes how the row number is written, they have to remember to do it twice.

I want the type test to decide only the two values that really differ, a title and a length. The four writes to the row then happen once. `DisplayTitle` is read through the concrete casts in both blocks. I can't be sure it is declared on a shared base type, so I keep a cast per type for the title. The entry is read once into a local typed as `object`. That is enough for `GetType()`, for the casts, and for `SetItemTag`, which takes `object`. Passing that local to `SetItemTag` stores the same reference that the old code stored through `file`. The reference comparison in `SetColors` and in the start/stop handlers therefore sees no difference.

The two original tests were separate `if` statements, not `if`/`else`. Both compare with exact type equality, so at most one of them can match for any entry. An `else if` chain gives the same result. There is one more case: an entry of some other runtime type. The old code left that row untouched, with stale text and its old tag. To keep that, the final `else` does `continue` and skips the writes. I extend the comment to say so, because it is a behaviour the reader might not expect.

Here is an example. Take an `AudioFile` with `Length` 3725000 at index 0. The old code writes "1", its title and "01:02:05". The new code computes title and "01:02:05" in the branch, then writes "1", the title and "01:02:05". The values are identical, and the Set helpers still skip any cell that already holds them. An `OnlineStream` at index 1 gets "2", its title and "" in both versions.

The two remove handlers have the same structure. Each sets `disableOnChangeEvent`, loops, calls `player.Playlist.Remove((PlayableObject)item.Tag)`, clears the flag and calls `RebuildList`. Remove Selected walks `listView.SelectedItems`. Remove Unselected walks `listView.Items` and skips the selected rows. I fold both into one private method, `RemoveRows(bool selected)`. It walks `listView.Items` and removes the tag of every row whose `Selected` equals the argument.

The row order stays the same for Remove Selected. The selected-items collection of a non-virtual list view lists rows in index order, which is the same order as filtering `Items`. So `Remove` is called for the same objects in the same sequence. Take a playlist of A, B and C with B selected. Remove Selected removes B under both versions, and Remove Unselected removes A and then C under both versions.

Duplicates in the playlist behave as before too. `Remove` is handed the same references in the same order, so whichever occurrence it removes is the one it removed before.

I thought about having the toolbar handlers pass a predicate, but a boolean says everything the two callers need. I also thought about wrapping the loop in try/finally so the flag is always cleared. That would change what happens when `Remove` throws, and that is not what this work is about, so I keep the flag handling exactly as it is.

The two toolbar handlers keep their names and signatures and just call the helper with `true` or `false`. Those handlers are probably attached by name where the menu items are built. Tests also reach private handlers by name through reflection; they do so for `listView_DragDrop`, which I leave alone. Renaming any handler would be a needless risk.

The context menu forwarders currently call `toolStripMenuItemRemoveSelected_Click(null, null)` and the Unselected counterpart. They carry a comment explaining that the toolbar handler ignores its arguments. With a shared routine available, they can call `RemoveRows(true)` and `RemoveRows(false)` directly. That removes the fake-event-call pattern and the comment that justified it. Both menus now reach the same code in the same way.

In `contextMenuStrip_Opening`, the single-selection branch sets `contextMenuCopyURL`, `contextMenuOpenDir` and `contextMenuCopyPath` through three separate if/else pairs. Each pair assigns `true` or `false` depending on a type test, and two of them repeat the same `AudioFile` test. I read the selected row's tag type once into a `Type` local, then assign each `Visible` directly from the comparison. `Type` comes from `System`, which is already imported. For one selected `OnlineStream`, Copy URL ends up visible and the other two hidden in both versions. For an `AudioFile` it is the reverse.

A null tag still throws from `GetType()` at the same point as before, so that failure mode is unchanged. The multi-selection branch and the cancel-on-empty branch stay as they are, and so does the line that re-shows the separator.

Some comments describe the old arrangement and become false. The class header says the remove handlers set `disableOnChangeEvent`. The field's doc comment says only the two remove handlers set it, around their loops. After the change, only the shared routine touches the flag, on behalf of both menus, so I reword both comments to say that. The moved loop comment also needs care. It used to speak of `SelectedItems` being enumerated, and now the loop enumerates `listView.Items`, so I adjust its wording. The comment in `CurrentPlaylist_OnChanged` still reads correctly and can stay. The comments on length formatting and stream blanking move into the branches that now produce those values.

Tests for this should pin down the behaviour that must not move. After `RebuildList` on a playlist holding an `AudioFile` of 3725000 ms and an `OnlineStream`, the cells should read "1", title, "01:02:05" and "2", title, "". Each row's `Tag` should be the very same reference as the playlist entry. For removal, select the middle of three entries: Remove Selected should leave the outer two, and Remove Unselected only the middle one. For both menus, `OnChanged` should cause no rebuild until the loop finishes.

@@ -5,8 +5,9 @@
  * RebuildList. RebuildList makes the row count match the playlist, then writes only the cells,
  * tags and colors that differ, so existing rows are reused rather than recreated. Each row's Tag
  * holds its PlayableObject, and the double-click, menu and clipboard handlers read that Tag to act
- * on the player. The remove handlers set disableOnChangeEvent so per-item change events are
- * ignored, then rebuild once at the end.
+ * on the player. Both remove commands, from the toolbar or the context menu, go through one
+ * routine that sets disableOnChangeEvent so per-item change events are ignored, then rebuilds
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private PlayerCore player;
         /// <summary>
-        /// While true, CurrentPlaylist_OnChanged skips its rebuild; only the two remove handlers
-        /// set it, around their removal loops.
+        /// While true, CurrentPlaylist_OnChanged skips its rebuild; only RemoveRows sets it, around
+        /// its removal loop, on behalf of every remove command.
         /// </summary>
         private bool disableOnChangeEvent;
 
@@ -490,28 +491,35 @@
             SetLineCount(player.Playlist.Count);
             for (int i = 0; i < player.Playlist.Count; i++)
             {
+                object entry = player.Playlist[i];
+                string title;
+                string length;
                 // The test is exact type equality, so only an object whose runtime type is
-                // AudioFile or OnlineStream fills its row.
-                if (player.Playlist[i].GetType() == typeof(AudioFile))
-                {
-                    AudioFile file = (AudioFile)player.Playlist[i];
-                    SetItemText(i, 0, (i + 1).ToString());
-                    SetItemText(i, 1, file.DisplayTitle);
+                // AudioFile or OnlineStream fills its row; a row holding any other type is left
+                // as it is.
+                if (entry.GetType() == typeof(AudioFile))
+                {
+                    AudioFile file = (AudioFile)entry;
+                    title = file.DisplayTitle;
                     // Length is split by millisecond divisors into hours, minutes and seconds:
                     // 3725000 gives 1, 2 and 5, shown as 01:02:05.
-                    SetItemText(i, 2, string.Format("{0:00}:{1:00}:{2:00}", file.Length / 3600000, (file.Length / 60000) % 60, (file.Length / 1000) % 60));
-                    SetItemTag(i, file);
-                }
-                if (player.Playlist[i].GetType() == typeof(OnlineStream))
-                {
-                    OnlineStream file = (OnlineStream)player.Playlist[i];
-                    SetItemText(i, 0, (i + 1).ToString());
-                    SetItemText(i, 1, file.DisplayTitle);
+                    length = string.Format("{0:00}:{1:00}:{2:00}", file.Length / 3600000, (file.Length / 60000) % 60, (file.Length / 1000) % 60);
+                }
+                else if (entry.GetType() == typeof(OnlineStream))
+                {
+                    title = ((OnlineStream)entry).DisplayTitle;
                     // Streams have no length; blanking the cell clears any text left by the row's
                     // previous occupant.
-                    SetItemText(i, 2, "");
-                    SetItemTag(i, file);
-                }
+                    length = "";
+                }
+                else
+                {
+                    continue;
+                }
+                SetItemText(i, 0, (i + 1).ToString());
+                SetItemText(i, 1, title);
+                SetItemText(i, 2, length);
+                SetItemTag(i, entry);
             }
             // Runs after all tags are set, because the highlight depends on each row's current
             // Tag.
@@ -644,25 +652,26 @@
 
         private void toolStripMenuItemRemoveSelected_Click(object sender, EventArgs e)
         {
+            RemoveRows(true);
+        }
+
+        private void toolStripMenuItemRemoveUnselected_Click(object sender, EventArgs e)
+        {
+            RemoveRows(false);
+        }
+
+        /// <summary>
+        /// Removes from the playlist the object of every row whose selection state equals
+        /// selected, walking the rows top to bottom, then rebuilds once.
+        /// </summary>
+        private void RemoveRows(bool selected)
+        {
             // Without the flag, each Remove would trigger a rebuild that shrinks listView.Items
-            // while SelectedItems is being enumerated; one rebuild follows the loop instead.
+            // while it is being enumerated; one rebuild follows the loop instead.
             disableOnChangeEvent = true;
-            foreach (ListViewItem item in listView.SelectedItems)
-            {
-                player.Playlist.Remove((PlayableObject)item.Tag);
-            }
-            disableOnChangeEvent = false;
-            RebuildList();
-        }
-
-        private void toolStripMenuItemRemoveUnselected_Click(object sender, EventArgs e)
-        {
-            disableOnChangeEvent = true;
-            // Walks every row and removes the objects of those not selected, under the same
-            // suppression as Remove Selected.
             foreach (ListViewItem item in listView.Items)
             {
-                if (!item.Selected)
+                if (item.Selected == selected)
                 {
                     player.Playlist.Remove((PlayableObject)item.Tag);
                 }
@@ -699,41 +708,21 @@
             contextMenuSep1.Visible = true;
             // Copy URL appears only for an OnlineStream; Open Directory and Copy Path appear only
             // for an AudioFile.
-            if (listView.SelectedItems[0].Tag.GetType() == typeof(OnlineStream))
-            {
-                contextMenuCopyURL.Visible = true;
-            }
-            else
-            {
-                contextMenuCopyURL.Visible = false;
-            }
-            if (listView.SelectedItems[0].Tag.GetType() == typeof(AudioFile))
-            {
-                contextMenuOpenDir.Visible = true;
-            }
-            else
-            {
-                contextMenuOpenDir.Visible = false;
-            }
-            if (listView.SelectedItems[0].Tag.GetType() == typeof(AudioFile))
-            {
-                contextMenuCopyPath.Visible = true;
-            }
-            else
-            {
-                contextMenuCopyPath.Visible = false;
-            }
+            Type selectedType = listView.SelectedItems[0].Tag.GetType();
+            contextMenuCopyURL.Visible = selectedType == typeof(OnlineStream);
+            contextMenuOpenDir.Visible = selectedType == typeof(AudioFile);
+            contextMenuCopyPath.Visible = selectedType == typeof(AudioFile);
         }
 
         private void contextMenuRemoveSelected_Click(object sender, EventArgs e)
         {
-            // The toolbar handler ignores its arguments, so passing nulls is enough to reuse it.
-            this.toolStripMenuItemRemoveSelected_Click(null, null);
+            // Shares the removal routine with the toolbar's remove items.
+            RemoveRows(true);
         }
 
         private void contextMenuRemoveUnselected_Click(object sender, EventArgs e)
         {
-            this.toolStripMenuItemRemoveUnselected_Click(null, null);
+            RemoveRows(false);
         }
 
         private void contextMenuCopyURL_Click(object sender, EventArgs e)
